Each group in the Customise column carries a title, a note and its tick rows, but nothing that speaks for the group as a whole. Someone who wants every field of a group on the label, or none of them, has to go through the rows one at a time.

A group should offer a single tick that the column can bind to. It reads ticked, unticked or mixed from the rows, follows them as they change, and ticks or unticks every offered row when set. Rows that are not offered play no part, and a group with fewer than two offered rows should not present it.

A group today is a title, a note, a list of rows and, for the name group, a host for the choice of words. The derived members it has, HasNote and HasNameChoice, only say whether a part of the group should be shown. Nothing summarises the rows, and nothing acts on them together. Each row looks after itself: its setter stores the value, raises PropertyChanged and hands itself to the changed callback. The need is therefore for a value that belongs to the group and is derived from its rows, with a way to write it back.

The value has to have three states. If some rows are ticked and others are not, a plain bool would have to call the group either ticked or unticked, and both would mislead. A nullable bool says it directly: true when every offered row is ticked, false when none is, null in between. It is also the shape a check box with a mixed state usually binds to, so the view should need no converter.

I want this in a small class of its own, GroupTickViewModel, and not on the group itself. The group is a record. To announce changes it would need an event, and the event's backing field would join the record's generated equality and be carried along by a with-copy, so a group's equality would shift when a view subscribed to it. A separate object keeps the notifying state in one place, and the group only holds a reference to it, built from the Ticks parameter in a property initialiser. The positional constructor stays as it is, so the editor's new TickGroupViewModel(title, note, rows) with its NameHost initialiser still compiles.

That reference does take part in the record's equality. Two groups built separately around the very same list with the same title, note and host would compare equal today and will not afterwards. A plain with-copy shares the reference and still compares equal, but a with-copy that swaps Ticks would keep the group tick of the old rows. The editor builds its groups with the constructor, so I accept both, though a quick search for with-expressions on groups is worth doing.

The new class picks out the offered rows once, in its constructor. That is safe because IsOffered on a row has no setter, so a row cannot move in or out of the set later. It also means the setter walks an array of its own and not the list the group was given. Leaving out the rows that are not offered matters for reading as much as for writing: such a row stays false for good, so counting it would hold the group at mixed even with everything ticked that can be ticked.

Take a group with three offered rows, the first ticked, and a fourth that is not offered. Under the present lines there is no group value to read, and ticking the rest means setting two rows separately. Under the new lines one of three offered rows is ticked, so the group tick reads null. Setting it to true leaves the first row alone, because the row's guard returns when the value is already the same, and ticks the second and third. The fourth is never asked. Afterwards three of three are ticked and the value is true. Setting it to false then clears all three.

Writing goes through each row's IsTicked and not through some side door. The changed callback therefore runs for each row that really changes, twice in the example, and the editor keeps seeing individual rows. It treats the name field specially when a row reports in, so one group-wide call with no row attached would not fit that handler. The cost is that whatever the handler does runs several times for one click, which is probably acceptable for a group's worth of ticks. If the handler ever rebuilt the groups halfway through, the remaining writes would land on old rows; that still has to be checked in the editor.

Notification follows the rows. The group tick subscribes to every offered row and raises its own IsTicked change whenever one of them changes, whichever side started it. In the example a listener hears twice, reading null after the second row and true after the third. The passing null is accurate at that moment, and holding it back would need extra state for little gain. The row and the group tick refer to each other, so they go out of use together and I see no need to unsubscribe.

Two edges need a decision. Setting null has no sensible meaning, because mixed describes the rows and does not say which ones to tick, so it is ignored. A group with no offered rows has a count of zero, and the zero check comes before the comparison with the length, so it reads false and not true. HasGroupTick is false there, and also with a single offered row, where the group tick would only repeat the one beneath it.

Tests should pin the three readings, including a group where everything offered is ticked next to a row that is not offered. They should check that setting true invokes the callback only for rows that were unticked, that setting null changes nothing, and that ticking one row raises a change on the group tick. The cases with zero, one and two offered rows settle when it is presented. The column's view still has to bind to it, which is separate work.

@@ -3,13 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TalroVia.Application.Printing;
 using TalroVia.Core.Editions;
 
 /// <summary>
 /// One group of ticks in the Customise column: its title, an optional
-/// note, its tick rows and, for the name group, the editor that holds
-/// the choice of name words.
+/// note, its tick rows, the tick that stands for all of them and, for
+/// the name group, the editor that holds the choice of name words.
 /// </summary>
 [EditionFeature(Feature.BarcodeLabels)]
 public sealed record TickGroupViewModel(
@@ -20,12 +21,76 @@
     public bool HasNote => Note.Length > 0;
 
     /// <summary>
+    /// Ticks or unticks the offered rows of the group together.
+    /// </summary>
+    public GroupTickViewModel GroupTick { get; } = new(Ticks);
+
+    public bool HasGroupTick => GroupTick.IsOffered;
+
+    /// <summary>
     /// The editor holding the name group's choice of words, when the
     /// group shows it.
     /// </summary>
     public DesignEditorViewModel? NameHost { get; init; }
 
     public bool HasNameChoice => NameHost is not null;
+}
+
+/// <summary>
+/// The tick that stands for a whole group in the Customise column. Rows
+/// that are not offered play no part in it.
+/// </summary>
+[EditionFeature(Feature.BarcodeLabels)]
+public sealed class GroupTickViewModel : INotifyPropertyChanged
+{
+    readonly TickRowViewModel[] offered;
+
+    public GroupTickViewModel(IReadOnlyList<TickRowViewModel> ticks)
+    {
+        ArgumentNullException.ThrowIfNull(ticks);
+
+        offered = ticks.Where(row => row.IsOffered).ToArray();
+        foreach (var row in offered)
+        {
+            row.PropertyChanged += (_, _) => PropertyChanged?.Invoke(this, new(nameof(IsTicked)));
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    // With a single offered row the group tick would only repeat that row.
+    public bool IsOffered => offered.Length > 1;
+
+    /// <summary>
+    /// True when every offered row is ticked, false when none is and null
+    /// when they are mixed.
+    /// </summary>
+    public bool? IsTicked
+    {
+        get
+        {
+            var ticked = offered.Count(row => row.IsTicked);
+            if (ticked == 0)
+            {
+                return false;
+            }
+
+            return ticked == offered.Length ? true : null;
+        }
+        set
+        {
+            // Mixed describes the rows and does not say which to tick, so it cannot be asked for.
+            if (value is not { } wanted)
+            {
+                return;
+            }
+
+            foreach (var row in offered)
+            {
+                row.IsTicked = wanted;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -72,7 +137,8 @@
         set
         {
             // Ticks on a field that is not offered are ignored and raise no change, so its value
-            // stays false.
+            // stays false. A row that already has the value is left alone too, so a tick for the
+            // whole group only touches the rows that differ.
             if (!IsOffered || isTicked == value)
             {
                 return;
@@ -80,7 +146,8 @@
 
             isTicked = value;
             PropertyChanged?.Invoke(this, new(nameof(IsTicked)));
-            // The row passes itself, so one handler can serve every row in every group.
+            // The row passes itself, so one handler can serve every row in every group. A tick for
+            // the whole group reaches it once for each row that changes.
             changed(this);
         }
     }
